A tree node's Parent link is only correct when a child is attached through AddChildItem. Children that get into the Children collection any other way keep a null Parent. That happens when code calls Children.Add directly, or when a whole collection is assigned to Children. Replacing Children also raises no change notification, so bound tree views keep showing the old collection. I want one place that is responsible for parent links, whichever way a child arrives, and Children should notify when it is replaced, like the other bound properties do. Everything else about the node stays as it is.

Right now the only code that sets a child's Parent is AddChildItem. After the CheckBool guard it sets childItem.Parent = this and then calls this.Children.Add(childItem). The Children property hands out the live ObservableCollection, and its setter simply stores whatever it is given in _children. Its own comment already admits two things: replacing the collection raises no change notification, and the new children's Parent is not set. So the node has two ways to receive children that skip the Parent assignment entirely. The first is Children.Add on the exposed collection. The second is assigning a prepared collection to Children.

Take two nodes a and b. Calling a.AddChildItem(b) leaves b.Parent == a. Calling a.Children.Add(b) leaves b.Parent == null, even though b shows up under a in the tree. Now assign a.Children = a collection holding c. Today c.Parent stays null, and because no PropertyChanged is raised for Children, a TreeView bound to the old collection keeps showing it. Under the new code, both b.Parent and c.Parent end up as a, and the assignment raises a notification for Children.

The cleanest fix is to let the collection report its additions and have the node react in one spot. ObservableCollection already raises CollectionChanged for every Add, Insert and Replace. If the node subscribes to its own children collection, a single handler can assign Parent for every item in e.NewItems. AddChildItem then shrinks to its guard plus this.Children.Add(childItem), and the duplicated parent assignment disappears.

There is an alternative the code itself suggests. I could keep AddChildItem as the only sanctioned path, make the setter loop over the new items and set Parent, and leave direct Children.Add alone. That still leaves two copies of the parent logic, and it leaves the Children.Add hole open. Making Children read-only would close the hole, but it would break any caller that assigns the collection, and the property is public. Subscribing to CollectionChanged covers every path with one piece of code.

The work splits into small private pieces. AdoptChild sets child.Parent = this and ignores null. Today a null added straight to the collection is simply stored, and that should not start throwing. AttachChildren adopts every item already in a collection and then subscribes OnChildrenCollectionChanged. DetachChildren unsubscribes from a collection that is being let go, so that a later Add to it does not reassign Parent to a node that no longer owns it. Both tolerate a null collection, because the current setter accepts null and I do not want to change that.

The setter becomes: return early when the same instance is assigned again, detach the old collection, call SetProperty(ref _children, value, () => this.Children), then attach the new one. SetProperty with an expression selector is already how IsExpanded and IsSelected raise their notifications, so Children joins the same mechanism. The reference check avoids a detach-and-reattach cycle when the same collection is assigned twice. It also means no notification in that case, which matches what an equality-checking SetProperty probably does anyway. The old comment on the setter becomes false, so I replace it with one describing the new behaviour.

The constructor still creates the empty collection directly in _children rather than going through the setter. That avoids raising a property change during construction. It then calls AttachChildren on that collection, so the subscription exists from the start. The object initializer used elsewhere, new HierachyTreeViewItem { Name = kind.ToString(), Type = kind }, runs after the constructor and touches neither Children nor Parent, so it behaves as before.

One ordering detail changes. Before, Parent was set before the child entered the collection. Now it is set inside the collection's CollectionChanged dispatch. Our handler is subscribed in the constructor, before any view binds, so it probably runs ahead of a TreeView's own CollectionChanged listener, and the view still sees a child whose Parent is set. ObservableCollection raises PropertyChanged for Count and Item[] before CollectionChanged, though. A listener on those would briefly see the child without its Parent. I do not expect anything in this program to rely on that, but it should be checked if such a listener exists.

On removal I deliberately do nothing. Today removing a child does not clear its Parent, and clearing it would be a behaviour change the task does not ask for. A Reset from Clear carries no NewItems, so the handler just returns. A Move lists the moved item in NewItems and reassigns the same Parent, which is harmless. Likewise, when a collection is replaced, the children of the old collection keep pointing at this node, exactly as they do now.

AddChildItem keeps its CheckBool call with the same message, coder and severity. A null child is still logged and rejected there, and a non-null child is appended just as before. The only difference is that the Parent assignment now happens through the collection event instead of on the line before Add. The caller-visible result is the same: after the call, childItem.Parent == this and the child is the last element of Children.

The change needs one new import, System.Collections.Specialized, for NotifyCollectionChangedEventArgs. The event handler signature is the standard one for CollectionChanged, so nothing from outside the file is needed beyond ViewModelBase's SetProperty, which the file already calls in the same form. IsExpanded, IsSelected, TextForeground and the public _foreground field stay exactly as they are. Their behaviour is outside this task, and _foreground is public, so code elsewhere may rely on it.

A test should pin down four cases. First, a.Children.Add(b) gives b.Parent == a. Second, assigning a.Children to a collection that already holds c gives c.Parent == a and raises PropertyChanged with the name Children. Third, after that assignment, adding d to the old collection leaves d.Parent null. Fourth, AddChildItem with a non-null child still appends it and sets Parent. A fifth check can add null directly to Children and confirm that nothing throws.

@@ -7,6 +7,7 @@
 using imos.MVVMHelper;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using EnumShare;
 using imos.Base;
@@ -64,11 +65,18 @@
         return _children;
       }
 
-      // Replacing the collection raises no change notification, and the Parent of the new children
-      // is not set.
+      // Replacing the collection raises a change notification; every child of the new collection,
+      // and every child added to it later, gets this item as its Parent.
       set
       {
-        _children = value;
+        if (ReferenceEquals(_children, value))
+        {
+          return;
+        }
+
+        this.DetachChildren(_children);
+        this.SetProperty(ref _children, value, () => this.Children);
+        this.AttachChildren(_children);
       }
     }
 
@@ -78,8 +86,52 @@
       // null child.
       if (imosLogging.CheckBool(childItem != null, CoderE.WPF_FRAMEWORK, SeverityE.ERROR, "HierachyTreeViewItem.AddChildItem(HierachyTreeViewItem): childItem == null"))
       {
-        childItem.Parent = this;
+        // Parent is assigned by OnChildrenCollectionChanged.
         this.Children.Add(childItem);
+      }
+    }
+
+    private void AttachChildren(ObservableCollection<HierachyTreeViewItem> children)
+    {
+      if (children == null)
+      {
+        return;
+      }
+
+      foreach (HierachyTreeViewItem child in children)
+      {
+        this.AdoptChild(child);
+      }
+
+      children.CollectionChanged += this.OnChildrenCollectionChanged;
+    }
+
+    private void DetachChildren(ObservableCollection<HierachyTreeViewItem> children)
+    {
+      if (children != null)
+      {
+        children.CollectionChanged -= this.OnChildrenCollectionChanged;
+      }
+    }
+
+    private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (e.NewItems == null)
+      {
+        return;
+      }
+
+      foreach (HierachyTreeViewItem child in e.NewItems)
+      {
+        this.AdoptChild(child);
+      }
+    }
+
+    private void AdoptChild(HierachyTreeViewItem child)
+    {
+      if (child != null)
+      {
+        child.Parent = this;
       }
     }
 
@@ -93,6 +145,7 @@
     public HierachyTreeViewItem()
     {
       this._children = new ObservableCollection<HierachyTreeViewItem>();
+      this.AttachChildren(this._children);
     }
 
     #endregion
